Every time the folha de serviços tests fill in the service item editor, they confirm it with OK. None of them checks that cancelling the editor from the include button or the Insert key leaves the sheet alone: no new row, and the same TOTAL and saved value. The first test also checks only totals, so a wrong hour count on one row could be hidden by another row. The tests should be able to cancel the editor in the same way they confirm it. They should also pin the hours shown on each service row as it is included, edited and deleted.

The helper `respondeItem` registers a handler for the modal `FEditaItemDeFolhaDeServico` before the click that opens it. The handler runs the optional `mais` callback, types the quantity, and writes the start and end times in the form's handler order. It then always clicks `btOk`. So the only way the tests close the item editor is by confirming it. The single place that cancels is deep inside the reversed-times case of the export test. There, a message handler registers another `Item` handler that clicks `btCancelar`. That path is tangled with the error message, and nothing in it looks at the grid or the total right after the cancel.

Cancelling the editor deserves its own check. The sheet adds a row through two routes: `btIncluirItem_Click` and the Insert key in `grid_KeyUp`. Either route could add the row before the editor closes, or ignore the dialog result. Then a cancelled editor would leave a blank or half-filled service in the grid, the TOTAL row would count it, and `btSalvar` would store it. The current tests would not notice, because every one of them answers OK.

The smallest way to cover this is to let `respondeItem` end with either button. I add a `confirma` parameter that defaults to true and clicks `btOk` when it is true and `btCancelar` when it is false. It goes last, after `mais`, so every existing call stays valid. That includes the export test, which names `mais:` and would be unaffected by a new optional parameter after it. The times and quantity are still typed before the choice. A cancelled editor therefore gets real data in its fields, which is the stronger case: the test proves the data is thrown away, not that it was never entered.

I also considered a separate helper just for cancelling. That would repeat the whole body of `respondeItem`, or force a test to skip typing the times, which makes for a weaker check. The option keeps one description of how the editor is filled in. I update the summary comment so it no longer says the helper always answers OK.

The new test reuses the setup of the first test: company MATRIZ, client vale do iguacu, and service suporte. That setup fills the unit `h` and the price 120,00. It records a small state string at each step: the number of grid rows, the hours of each service row, and the value of the last row, which is the TOTAL. The export test shows that a sheet with no services holds exactly one row and that this row is the TOTAL (`itens(f).Single().IsTotal`). So the starting state is "1||0,00", assuming an empty sheet totals zero.

Here is the sequence. Cancelling 08:00–10:00 from the include button should leave "1||0,00". Confirming 08:00–10:00 should give "2|2,00|240,00", since 2 h × 120,00 = 240,00. Cancelling 13:00–17:00 through the Insert key on row 0 should leave "2|2,00|240,00" again. Without the cancel, that 4 h service would add a third row and raise the total to 720,00. I stay away from cancelling an F2 or double-click edit. The helper writes the times into the bound item with `WriteValue` before the button is pressed, so whether a cancel undoes that depends on whether the editor works on a copy. That behaviour is not something these tests establish, so I leave it out.

The save at the end pins the stored side. Two sheets exist beforehand, so the new sheet should get Id 3. It should hold exactly one item of 2 h and 240,00, and `ValorTotal` should be 240,00. There should now be three sheets. The inclusion transaction for object 3 is checked the same way the first test checks it. `Tela.MensagensInesperadas` must stay empty, which also catches a cancel that pops up an unexpected confirmation.

For the second part of the task I add a helper `quantidades`. It formats the `Quantidade` of every row except the TOTAL row as "0.00", so the text reads the same regardless of the decimal's scale. It filters on `IsTotal`, the flag the export test already reads. The grid rows are `ItemDeFolhaDeServicos`, and the first test reads `Quantidade` as a decimal on the saved items. The grid rows are probably the same entity, so the property should be there.

In the first test, `totais` only sees sums. Suppose 08:00–11:30 came out as 4 h and 14:00–18:00 as 3.5 h. The first total would still be 1140,00. An F2 that wrote to the wrong row could likewise keep a plausible sum. I record the joined quantities at three moments. After the three includes they should be "3,50;2,00;4,00". After F2 changes only the end of row 0 to 12:00 and the double-click changes only the start of row 1 to 13:30, they should be "4,00;1,50;4,00". After Delete on row 2 they should be "4,00;1,50". The middle snapshot is new: it shows that the two edits each touched only their own row and that the untouched row kept its 4 h.

Recording that middle state means a line goes between the double-click and the Delete. The existing comment about Delete still describes what happens next, so it stays as it is. I add one short comment before the new record. The new assertion sits right after the `totais` assertion, so a wrong row shows up next to the total it explains.

Ordering inside the new test matters because of how `Tela.QuandoAbrir` works. Each handler is registered just before the click that opens its form. A cancelled `respondeItem` therefore consumes its own registration, and the next confirmed one does not answer the wrong editor. This is the same pattern the first test relies on when it queues one `respondeItem` per include.

Finally, I make sure nothing existing loosens. All current assertions stay as they are. The export test's nested cancel keeps its own handler. The fourth test's manual `clica(it, "btOk")` is untouched. The only shared code that changes is the button choice in `respondeItem`, and its default keeps today's behaviour for every current call.

@@ -34,8 +34,8 @@
       clica(f, botao);
     }
 
-    /// <summary>Responde o editor de item: a hora inicial e a final (ou a quantidade), e OK.</summary>
-    private static void respondeItem(string inicio, string fim, string quantidade = null, Action<Item> mais = null) =>
+    /// <summary>Responde o editor de item: a hora inicial e a final (ou a quantidade), e OK, ou Cancelar quando confirma é false.</summary>
+    private static void respondeItem(string inicio, string fim, string quantidade = null, Action<Item> mais = null, bool confirma = true) =>
       Tela.QuandoAbrir<Item>(it => {
         mais?.Invoke(it);
         // The quantity is entered, and its Validated handler invoked, before any time is entered.
@@ -53,7 +53,8 @@
           tb.DataBindings[0].WriteValue();
           it.Chama(campo + "_Validated", tb, EventArgs.Empty);
         }
-        clica(it, "btOk");
+        // The fields are filled in either way, so a cancel really discards what was typed.
+        clica(it, confirma ? "btOk" : "btCancelar");
       });
 
     private static DataGridView grade(Form f) => f.Campo<DataGridView>("grid");
@@ -61,6 +62,10 @@
     /// This covers every grid row, including the TOTAL row, which is last.
     /// </summary>
     private static ItemDeFolhaDeServicos[] itens(Form f) => grade(f).Rows.Cast<DataGridViewRow>().Select(r => (ItemDeFolhaDeServicos)r.DataBoundItem).ToArray();
+    /// <summary>
+    /// The quantity of each service row, formatted with two decimals, leaving out the TOTAL row.
+    /// </summary>
+    private static string[] quantidades(Form f) => itens(f).Where(i => !i.IsTotal).Select(i => i.Quantidade.ToString("0.00")).ToArray();
     private static void tecla(Form f, Keys k, int linha) {
       // The row is selected first because the key handler acts on the selected row.
       Facilities.classes.DataGridFacilities.SelectRow(grade(f), linha);
@@ -71,6 +76,7 @@
     public void NovaFolhaComClienteDeContratoUnicoLancaAlteraEExcluiServicosPorHorarioEGravaComOTotal() {
       string[] unidadeEContrato = null;
       var totais = new List<decimal>();
+      var horasPorLinha = new List<string>();
       abreFolha(f => {
         seleciona<SelecaoDeEmpresaView>(f, "btLocalizarEmpresa", "MATRIZ");
         seleciona<FSelecionaClienteFornecedor>(f, "btLocalizarCliente", "vale do iguacu");
@@ -88,6 +94,7 @@
         tecla(f, Keys.Insert, 0);
         // The last row is the TOTAL: (3.5 + 2 + 4) h × 120,00 = 1140,00.
         totais.Add(itens(f).Last().Valor);
+        horasPorLinha.Add(string.Join(";", quantidades(f)));
 
         // F2 on row 0 changes only the end, so 08:00–12:00 becomes 4 h.
         respondeItem(null, "12:00");
@@ -96,9 +103,12 @@
         respondeItem("13:30", null);
         Facilities.classes.DataGridFacilities.SelectRow(grade(f), 1);
         f.Chama("grid_CellDoubleClick", grade(f), new DataGridViewCellEventArgs(0, 1));
+        // Each edit touches only its own row, and row 2 keeps its 4 h.
+        horasPorLinha.Add(string.Join(";", quantidades(f)));
         // Delete removes row 2, the 14:00–18:00 service, leaving (4 + 1.5) h × 120,00 = 660,00.
         tecla(f, Keys.Delete, 2);
         totais.Add(itens(f).Last().Valor);
+        horasPorLinha.Add(string.Join(";", quantidades(f)));
         clica(f, "btSalvar");
       });
 
@@ -108,6 +118,9 @@
       // time columns and hides the unit selector.
       Assert.Equal(new[] { "CT-2026/002", "h", "120,00", "SUPORTE TECNICO", "True", "False" }, unidadeEContrato);
       Assert.Equal(new[] { (3.5m + 2m + 4m) * 120m, (4m + 1.5m) * 120m }, totais);
+      // The hours of each row, not just their sum: after the includes, after both edits and after
+      // the delete.
+      Assert.Equal(new[] { "3,50;2,00;4,00", "4,00;1,50;4,00", "4,00;1,50" }, horasPorLinha);
       var folha = Banco.FolhasDeServicos.Last();
       // Two sheets exist beforehand, so the new one gets Id 3.
       Assert.Equal((3, 1, "QUATEVEL SERVICOS DE TECNOLOGIA LTDA", 11, 2, "CARLOS DIAS", 660m), (folha.Id, folha.IdEmpresa, folha.NomeDaEmpresa, folha.IdCliente, folha.IdItemDeContrato, folha.Profissional, folha.ValorTotal));
@@ -250,5 +263,46 @@
       Assert.Null(Banco.FolhasDeServicos.Last().IdCliente);
       Assert.Empty(Tela.MensagensInesperadas);
     }
+
+    [Fact]
+    public void CancelarOEditorDeItemPeloBotaoOuPeloInsertNaoLancaOServicoNemMudaOTotal() {
+      var vistos = new List<string>();
+      abreFolha(f => {
+        seleciona<SelecaoDeEmpresaView>(f, "btLocalizarEmpresa", "MATRIZ");
+        seleciona<FSelecionaClienteFornecedor>(f, "btLocalizarCliente", "vale do iguacu");
+        seleciona<FSelecionaServico>(f, "btSelecionarDescricaoServicos", "suporte");
+        // Rows in the grid, the hours of each service row and the TOTAL, which is the last row.
+        string estado() => $"{itens(f).Length}|{string.Join(";", quantidades(f))}|{itens(f).Last().Valor:0.00}";
+        // The empty sheet has only the TOTAL row.
+        vistos.Add(estado());
+
+        // Cancel from the include button adds nothing, although the times were typed.
+        respondeItem("08:00", "10:00", confirma: false);
+        f.Chama("btIncluirItem_Click", null, null);
+        vistos.Add(estado());
+
+        // 08:00–10:00 is 2 h × 120,00 = 240,00.
+        respondeItem("08:00", "10:00");
+        f.Chama("btIncluirItem_Click", null, null);
+        vistos.Add(estado());
+
+        // Cancel from the Insert key keeps the one service. Had 13:00–17:00 gone in, the TOTAL
+        // would be 720,00.
+        respondeItem("13:00", "17:00", confirma: false);
+        tecla(f, Keys.Insert, 0);
+        vistos.Add(estado());
+        clica(f, "btSalvar");
+      });
+
+      Assert.Equal(new[] { "1||0,00", "1||0,00", "2|2,00|240,00", "2|2,00|240,00" }, vistos);
+      // Two sheets exist beforehand, so the new one gets Id 3 and holds only the confirmed service.
+      Assert.Equal(3, Banco.FolhasDeServicos.Count);
+      var folha = Banco.FolhasDeServicos.Last();
+      Assert.Equal((3, 240m), (folha.Id, folha.ValorTotal));
+      var item = folha.Itens.Single();
+      Assert.Equal((2m, 240m), (item.Quantidade, item.Valor));
+      Assert.Contains(Banco.Transacoes, t => t.Objeto == "FOLHAS DE SERVIÇOS" && t.IdObjeto == 3 && t.Operacao == "Inclusão");
+      Assert.Empty(Tela.MensagensInesperadas);
+    }
   }
 }
